The definition tests mostly check one side of each default. They show what a definition fills in when a field is absent, but rarely what it reads when the field is given. So a loader that always returned its default would still pass most of them: an explicit collision sprite, a reflection override, a given volume or priority, a ship's own invincibility table, a panel's own title, or a fruit set with its bonus type. Each definition needs cases for the given-value side too, including that complete definitions log nothing about the fields they supply.

Each test in this class builds a definition from a small JSON string and checks the result. Almost every test feeds in a sparse object, so the asserts pin down the fallback branch of each field. The entity test gives only a name and checks SortOrder 500, DefaultLayer 1, MovementX -1, MaxHitPoints 9999999 and an empty MainDebrisEntity. The audio test checks Volume 1, Priority 128 and CooldownFrames 2 as defaults. The menu test checks that enabled defaults to true and requireCompletedLevel to empty. None of them gives those fields a value, so a reader that ignored the key would pass just as well.

The same gap shows up in the logging checks. Log.Of returns everything logged during the action, so a test can assert both presence and absence. The tests use presence for missing required fields: AudioData's three "not defined" lines, ShipData's displayName line, SkinData's uiPrimaryColorHigh line and FruitSetData's bonusType line. Absence is checked only for optional fields. Nothing shows that supplying a required field stops its line, so a loader that logged unconditionally would still pass.

I want to add the given-value side for each definition, without touching any existing assert. That fits a test file: it only adds cases and sharpens checks. The work spreads over most of the class because every definition has the same one-sided coverage.

For entities I add a test that sets every field the default test relies on. The JSON key names are probably the camelCase forms of the properties: sortOrder, defaultLayer, movementX, maxHitPoints and mainDebrisEntity. That matches the keys the file already uses, such as behaviour and customBehaviourData. Take the object with sortOrder 20, defaultLayer 3, movementX 0.5, maxHitPoints 40, mainDebrisEntity "wreck" and behaviour "Tank". Today's asserts never see it. The new one expects 20, 3, 0.5, 40, "wreck" and "TankBehaviour", which also confirms the suffix rule a second time.

The damage-effect test reads a single effect and a single turret, so it cannot tell a list that keeps order from one that keeps only the last entry. I add an entity with effects of frame 3 then 1, and turrets "a" then "b", and check them with Assert.Collection. That asserts both count and order without Linq, because the file has no System.Linq import and I don't know whether the lists are arrays or List<T>. The turrets leave out turretX and turretY, and I assert nothing about their defaults, since no existing test fixes them.

The custom behaviour test reads the data only through the uninitialised copy. The constructed original is never asked for its own CustomBehaviourData. I add two asserts on the original: speed reads 3, and the path's second entry reads 2 through JSONObject's integer indexer. That shows the constructor path and the rebuild-from-text path agree.

For animations, the default test says both paths are GFX/ + sprite + .png "with no collision sprite". The other branch, a collision sprite of its own, is untested. I give sprite "ship" and collision sprite "shipHit". RelPath should stay GFX/ship.png and RelCollisionSpritePath should become GFX/shipHit.png. The key is probably collisionSprite. The same case also sets the reflection key with value 0. The comment on the default test says presence, not value, turns the horizon override on, and that the absent reflection key leaves its override false. So with matCustomReflectionPass present, MatOverrideReflectionPass should read true. That key name follows from the horizon one. The case also sets allowReduceSize to false, the only way to see AllowReduceSize move off its default of true.

The pivot theory has two good inputs and one bad one. I add "Center" as a good input: it should give Center with no log, which separates a parsed Center from the fallback. I also add "bottomish", which must not be taken as Bottom just because it begins with a valid name. A separate fact covers the missing key. With no spritePivot at all, SpritePivot is Center and the log must not mention spritePivot, so a missing key is not reported as a bad one.

For audio, a complete definition gives name "zap", audioFile "zap", audioBus "ui", volume 0.5, priority 64 and cooldownFrames 5. The existing asserts on the sparse object give Volume 1, Priority 128 and CooldownFrames 2. The new case expects 0.5, 64 and 5, with RelPath SFX/zap.ogg and Name "zap". It also expects none of the three "not defined" lines. I check those three lines rather than demanding an empty log, because some other optional field might log something.

The ship test already has a respawn table defining only normal, and it reads Nasty as 7. I sharpen it by also reading Medium and Hard as 7. That shows normal stands in for every difficulty, not just the last one. The existing comment stays true. A new ship test then gives displayName plus power-up and power-down tables that define only normal. Hard power-up defaults to 0 when the table is absent, so reading 4 there shows a given table replaces the whole default table, not only some entries. Power-down at Nasty reads 1 instead of the default 2. The log must not mention displayName or invincibility.

The skin test covers a six-digit colour and an eight-digit one with a partial alpha. A new case gives #0000FF, which should be opaque blue, and #000000FF, which should be opaque black with alpha 255/255. It also gives jetSprite "jetBlue", damageEntity "explosionSmall" and uiPrimaryColorHigh "#FFFFFF". The first two should replace "" and "explosionMedium", and the log must no longer name uiPrimaryColorHigh.

For menus, a panel with its own title and locked thumbnail should keep them instead of falling back to Stage1.Title and stage 1's thumbnail path. Its practiceCheckpointNames ["Start"] should come back as that array. enabled false and requireCompletedLevel "stage2" should replace true and "". hideOnEasy is left out, so I assert it reads false. That is probably its default, given the existing test has to set it to get true. The same enabled and requireCompletedLevel pair is checked on MenuLevelData, with level "stage3".

Last, the fruit set test gives six numbers and leaves out bonusType, and it requires exactly one logged line. I add the complete case with bonusType 3, all six numbers and zero and negative values mixed in. It expects those floats in order, bonusType 3, and no line naming FruitSetData at all. That is the strongest form of "nothing missing, nothing logged" the current log format allows.

None of this changes any production code or any existing expectation. Every new case uses only the constructors, the FromJSON factory, Log.Of, the properties and the Assert calls this class already uses, apart from Assert.Collection.

@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public void EntityReadsGivenValuesOverTheDefaults()
+    {
+        // Every value the default case fills in is given here, so none of the defaults may show.
+        // The behaviour still gets its suffix.
+        EntityData entity = new EntityData(new JSONObject("{\"name\": \"tank\", \"behaviour\": \"Tank\", \"sortOrder\": 20, \"defaultLayer\": 3, " +
+            "\"movementX\": 0.5, \"maxHitPoints\": 40, \"mainDebrisEntity\": \"wreck\"}"));
+
+        Assert.Equal("TankBehaviour", entity.BehaviourName);
+        Assert.Equal(20, entity.SortOrder);
+        Assert.Equal(3, entity.DefaultLayer);
+        Assert.Equal(0.5f, entity.MovementX);
+        Assert.Equal(40f, entity.MaxHitPoints);
+        Assert.Equal("wreck", entity.MainDebrisEntity);
+    }
+
+    [Fact]
     public void EntityReadsDamageEffectsWithShardsAndTurrets()
     {
         // Holds one damage effect with one shard, and one turret. The shard's seven fields come
@@ -54,6 +70,12 @@
         // An effect without shards must give an empty list rather than null, since Assert.Empty
         // throws on null.
         Assert.Empty(Assert.Single(new EntityData(new JSONObject("{\"damageEffects\": [{\"frame\": 1}]}")).damageEffects).shards);
+
+        // Several effects and turrets keep the order they are listed in.
+        EntityData ordered = new EntityData(new JSONObject("{\"damageEffects\": [{\"frame\": 3}, {\"frame\": 1}], " +
+            "\"turrets\": [{\"turretEntity\": \"a\"}, {\"turretEntity\": \"b\"}]}"));
+        Assert.Collection(ordered.damageEffects, e => Assert.Equal(3, e.frame), e => Assert.Equal(1, e.frame));
+        Assert.Collection(ordered.turrets, t => Assert.Equal("a", t.entity), t => Assert.Equal("b", t.entity));
     }
 
     [Fact]
@@ -71,6 +93,9 @@
 
         Assert.Equal(3, copy.CustomBehaviourData["speed"].intValue);
         Assert.Equal(2, copy.CustomBehaviourData["path"].count);
+        // The constructed original reads the same data as the copy rebuilt from its text.
+        Assert.Equal(3, original.CustomBehaviourData["speed"].intValue);
+        Assert.Equal(2, original.CustomBehaviourData["path"][1].intValue);
         Assert.True(empty.CustomBehaviourData.isObject);
         Assert.Equal(0, empty.CustomBehaviourData.count);
     }
@@ -94,6 +119,23 @@
     }
 
     [Fact]
+    public void AnimationReadsAnExplicitCollisionSpriteAndBothOverrides()
+    {
+        // A collision sprite of its own takes the collision path away from the sprite, while the
+        // main path stays GFX/ + sprite + .png. Both override keys are present, so both read true
+        // whatever they hold, and allowReduceSize can be switched off.
+        AnimationData animation = new AnimationData(new JSONObject("{\"sprite\": \"ship\", \"collisionSprite\": \"shipHit\", " +
+            "\"matCustomHorizonLine\": 0, \"matCustomReflectionPass\": 0, \"allowReduceSize\": false}"), 100f);
+
+        Assert.Equal(100f, animation.PixelsPerUnit, 3);
+        Assert.Equal("GFX/ship.png", animation.RelPath);
+        Assert.Equal("GFX/shipHit.png", animation.RelCollisionSpritePath);
+        Assert.True(animation.MatOverrideHorizonLine);
+        Assert.True(animation.MatOverrideReflectionPass);
+        Assert.False(animation.AllowReduceSize);
+    }
+
+    [Fact]
     public void AnimationDividesPixelsPerUnitByTheLayerScales()
     {
         // variantOf replaces the sprite in the path, giving GFX/bush.png for sprite tree. The
@@ -111,6 +153,8 @@
     [Theory]
     [InlineData("bottom", AnimationData.Pivot.Bottom, false)]
     [InlineData("TOP", AnimationData.Pivot.Top, false)]
+    [InlineData("Center", AnimationData.Pivot.Center, false)]
+    [InlineData("bottomish", AnimationData.Pivot.Center, true)]
     [InlineData("sideways", AnimationData.Pivot.Center, true)]
     public void AnimationPivotIgnoresCaseAndABadOneKeepsCenter(string pivot, AnimationData.Pivot expected, bool logged)
     {
@@ -119,6 +163,17 @@
 
         Assert.Equal(expected, animation.SpritePivot);
         Assert.Equal(logged, log.Contains("spritePivot"));
+    }
+
+    [Fact]
+    public void AnimationWithoutAPivotKeepsCenterWithoutALog()
+    {
+        // A missing pivot is not a bad one, so it must not be reported.
+        AnimationData animation = null;
+        string log = Log.Of(() => animation = new AnimationData(new JSONObject("{\"sprite\": \"s\"}"), 100f));
+
+        Assert.Equal(AnimationData.Pivot.Center, animation.SpritePivot);
+        Assert.DoesNotContain("spritePivot", log);
     }
 
     [Fact]
@@ -143,6 +198,25 @@
     }
 
     [Fact]
+    public void AudioReadsGivenValuesAndLogsNoRequiredFieldWhenComplete()
+    {
+        AudioData audio = null;
+        // With the three required fields present, none of their lines may appear, and the given
+        // volume, priority and cooldown replace the defaults of 1, 128 and 2.
+        string log = Log.Of(() => audio = new AudioData(new JSONObject("{\"name\": \"zap\", \"audioFile\": \"zap\", \"audioBus\": \"ui\", " +
+            "\"volume\": 0.5, \"priority\": 64, \"cooldownFrames\": 5}")));
+
+        Assert.Equal("zap", audio.Name);
+        Assert.Equal("SFX/zap.ogg", audio.RelPath);
+        Assert.Equal(0.5f, audio.Volume);
+        Assert.Equal(64, audio.Priority);
+        Assert.Equal(5, audio.CooldownFrames);
+        Assert.DoesNotContain("AudioData: name not defined", log);
+        Assert.DoesNotContain("AudioData: audioFile not defined", log);
+        Assert.DoesNotContain("AudioData: audioBus not defined", log);
+    }
+
+    [Fact]
     public void ShipInvincibilityHasDefaultsWhenAbsentAndATableWhenPresent()
     {
         ShipData ship = null;
@@ -157,7 +231,26 @@
         Assert.Equal(0, ship.invincibilityPowerUp.Get(GameDifficulty.Hard));
         Assert.Equal(2, ship.invincibilityPowerDown.Get(GameDifficulty.Nasty));
         Assert.Equal(7, ship.invincibilityRespawn.Get(GameDifficulty.Nasty));
+        Assert.Equal(7, ship.invincibilityRespawn.Get(GameDifficulty.Medium));
+        Assert.Equal(7, ship.invincibilityRespawn.Get(GameDifficulty.Hard));
         Assert.Contains("ShipData fast: displayName not defined", log);
+        Assert.DoesNotContain("invincibility", log);
+    }
+
+    [Fact]
+    public void ShipGivenTablesReplaceTheDefaults()
+    {
+        ShipData ship = null;
+        // A power-up table that defines only normal gives that value at every difficulty, so even
+        // Hard, which defaults to 0, reads 4. A given displayName leaves nothing to log for it.
+        string log = Log.Of(() => ship = new ShipData(new JSONObject("{\"name\": \"slow\", \"displayName\": \"Slow\", \"speed\": 2, " +
+            "\"invincibilityPowerUp\": {\"normal\": 4}, \"invincibilityPowerDown\": {\"normal\": 1}}")));
+
+        Assert.Equal(2f, ship.speed);
+        Assert.Equal(4, ship.invincibilityPowerUp.Get(GameDifficulty.Medium));
+        Assert.Equal(4, ship.invincibilityPowerUp.Get(GameDifficulty.Hard));
+        Assert.Equal(1, ship.invincibilityPowerDown.Get(GameDifficulty.Nasty));
+        Assert.DoesNotContain("displayName", log);
         Assert.DoesNotContain("invincibility", log);
     }
 
@@ -176,6 +269,22 @@
         Assert.Equal("", skin.jetSprite);
         Assert.Contains("SkinData red: uiPrimaryColorHigh not defined", log);
         Assert.DoesNotContain("jetSprite", log);
+    }
+
+    [Fact]
+    public void SkinReadsGivenOptionalFields()
+    {
+        SkinData skin = null;
+        // A colour without an alpha pair is opaque, as is one with alpha FF. The given jetSprite,
+        // damageEntity and uiPrimaryColorHigh replace their defaults, and the last is not logged.
+        string log = Log.Of(() => skin = new SkinData(new JSONObject("{\"name\": \"blue\", \"iconColor\": \"#0000FF\", \"backgroundColor\": \"#000000FF\", " +
+            "\"jetSprite\": \"jetBlue\", \"damageEntity\": \"explosionSmall\", \"uiPrimaryColorHigh\": \"#FFFFFF\"}")));
+
+        Assert.Equal(new Color(0f, 0f, 1f, 1f), skin.iconColor);
+        Assert.Equal(new Color(0f, 0f, 0f, 1f), skin.backgroundColor);
+        Assert.Equal("jetBlue", skin.jetSprite);
+        Assert.Equal("explosionSmall", skin.damageEntity);
+        Assert.DoesNotContain("uiPrimaryColorHigh", log);
     }
 
     [Fact]
@@ -201,6 +310,27 @@
     }
 
     [Fact]
+    public void MenuEntriesReadGivenValuesOverTheDefaults()
+    {
+        // A panel with its own title, thumbnail and checkpoint names keeps them, and enabled false
+        // and a required level replace the defaults of true and empty.
+        LevelPanelData panel = new LevelPanelData(new JSONObject("{\"title\": \"Stage3.Title\", \"thumbnailSpriteLocked\": \"Scenery/Stage 3/thumbnail_locked\", " +
+            "\"practiceCheckpoints\": [\"a\"], \"practiceCheckpointNames\": [\"Start\"], \"enabled\": false, \"requireCompletedLevel\": \"stage2\"}"));
+        Assert.Equal("Stage3.Title", panel.title);
+        Assert.Equal("Scenery/Stage 3/thumbnail_locked", panel.thumbnailSpriteLocked);
+        Assert.Equal(new[] { "Start" }, panel.practiceCheckpointNames);
+        Assert.False(panel.enabled);
+        Assert.False(panel.hideOnEasy);
+        Assert.Equal("stage2", panel.requireCompletedLevel);
+
+        // The same two fields on a menu entry replace its defaults too.
+        MenuLevelData menu = new MenuLevelData(new JSONObject("{\"level\": \"stage3\", \"enabled\": false, \"requireCompletedLevel\": \"stage2\"}"));
+        Assert.False(menu.enabled);
+        Assert.Equal("stage3", menu.level);
+        Assert.Equal("stage2", menu.requireCompletedLevel);
+    }
+
+    [Fact]
     public void FruitSetReadsEveryFieldAndLogsMissingOnes()
     {
         FruitSetData set = null;
@@ -213,4 +343,17 @@
         Assert.Contains("FruitSetData: bonusType not defined", log);
         Assert.Single(log.Trim().Split('\n'));
     }
+
+    [Fact]
+    public void FruitSetWithEveryFieldLogsNothing()
+    {
+        FruitSetData set = null;
+        // With bonusType given too, nothing is missing, so no line may name the fruit set. Zero and
+        // negative values are read as given.
+        string log = Log.Of(() => set = FruitSetData.FromJSON(new JSONObject("{\"offX\": 0, \"offY\": -1, \"minVelX\": 0, \"maxVelX\": 2, \"minVelY\": 1, \"maxVelY\": 1, \"bonusType\": 3}")));
+
+        Assert.Equal(new[] { 0f, -1f, 0f, 2f, 1f, 1f }, new[] { set.offX, set.offY, set.minVelX, set.maxVelX, set.minVelY, set.maxVelY });
+        Assert.Equal(3, set.bonusType);
+        Assert.DoesNotContain("FruitSetData", log);
+    }
 }
